Cutting openings out of a panel can fail in ways the messages get wrong. If a split succeeds but leaves no plating, the cutter crashes, and the whole panel fails instead of that one opening being reported and skipped. If a cut leaves several faces and the first cannot be separated, the warning says only the first face is kept, but all faces are carried forward. Messages should describe what actually happened.

`Cut` promises in its summary that a loop which does not cut the surface is reported and skipped rather than failing the whole panel. The only guard after `ShellSurfaceBuilder.SplitOut` is its boolean result. When that call returns true, the code trusts `piece` completely. It sums areas, then reads `piece.Faces.Count`, and for a count other than one it indexes `piece.Faces[0]`. A split that reports success with a null piece throws at `piece.Faces`. A piece with zero faces passes the `!= 1` test and then throws on `Faces[0]`. Either way the exception leaves `Cut`, so every later opening and flange on that panel is lost. That is the failure the summary says cannot happen. The likely cause is a loop that encloses the whole plate, so this is also the case the user most needs to hear about.

The second problem is a message that can be false. In the multi-face branch the warning "left N faces; only the first is kept." is issued before the duplicate is attempted. Then `piece` is replaced only if `DuplicateFace(false)` returns something valid. When the duplicate fails, the user is told one face survives while the full multi-face piece becomes `current`. It also becomes `result.Plating`, from which the panel component takes `Faces[0]` anyway. Take a cut that leaves 3 faces where duplication fails. Today the message reads "Opening 2 left 3 faces; only the first is kept." even though all 3 are carried on. After the change it says that the first face could not be separated and that all 3 faces go on to the next cut. When duplication does succeed, the message stays exactly as it is today.

I am not changing what geometry is kept in that fallback. I could instead skip the opening when the face cannot be isolated, but that would change results callers get today. The task is only to make the report true. The comment above the branch claims only a single face is carried on, so it needs qualifying to match.

For the empty split, I skip the opening with a warning, the same way a failed split is handled just above: `continue` before anything is added to `result.Loops`, `Removed` or `Flanges`. `current` stays the last good piece, so later openings still cut something real. The guard has to come before the area calculation and the face-count branch, because both touch `piece`. The message hints that the loop may enclose the whole plate. That points the user at the same mistake the existing "removed more than half the plate" warning describes.

Tests should check three things. First, a fake split returning true with a null or faceless piece gives one "left no plating" warning, no added loop or flange, and later openings are still processed. Second, a multi-face piece whose first face fails to duplicate gives the "all N faces" message and keeps N faces in `result.Plating`. Third, the normal multi-face path still produces the original text unchanged.

@@ -271,6 +271,13 @@
                     continue;
                 }
 
+                // A split that reports success but leaves nothing behind would fail the whole panel below.
+                if (piece == null || piece.Faces.Count == 0)
+                {
+                    Warn(messages, "Opening " + i + " split the surface but left no plating behind - the loop may enclose the whole plate; skipped.");
+                    continue;
+                }
+
                 double removedArea = 0.0;
                 for (int r = 0; r < removed.Count; r++)
                     removedArea += ShellSurfaceBuilder.AreaOf(removed[r]);
@@ -282,12 +289,19 @@
                     Warn(messages, "Opening " + i + " removed more than half the plate - check the curve is on the side of the hull you meant.");
                 }
 
-                // Only a single face is carried on to the next cut.
+                // Only a single face is carried on to the next cut, when it can be separated.
                 if (piece.Faces.Count != 1)
                 {
-                    Warn(messages, "Opening " + i + " left " + piece.Faces.Count + " faces; only the first is kept.");
                     var single = piece.Faces[0].DuplicateFace(false);
-                    if (single != null && single.IsValid) piece = single;
+                    if (single != null && single.IsValid)
+                    {
+                        Warn(messages, "Opening " + i + " left " + piece.Faces.Count + " faces; only the first is kept.");
+                        piece = single;
+                    }
+                    else
+                    {
+                        Warn(messages, "Opening " + i + " left " + piece.Faces.Count + " faces and the first could not be separated; all " + piece.Faces.Count + " faces are carried on to the next cut.");
+                    }
                 }
 
                 current = piece;
